The closed cases summary keeps each team's figures in six separate dictionaries that are only correct while they all hold the same teams. Grand totals are tracked a second time in loose variables, and the "3 (75%)" text is calculated and formatted separately for the team rows and the totals line. Adding or changing a figure therefore touches many places, and missing one breaks the report or makes the two parts disagree. Keep each team's figures together, and have rows and totals share one calculation. Everything the report shows must stay exactly as it is today.

The class stores its results in six dictionaries: m_dlistService, m_dlistLegal and m_dlistOverdue for the outcome, and m_iBetween075, m_iBetween75100 and m_iAbove100 for the share of the target period used. All six are keyed by team. Nothing in their types says they belong together. A comment has to explain that they hold the same keys, and CollectData has to add a new team to each of them in one block.

That rule matters because RenderOutput takes its keys from m_dlistService alone and then indexes the other five with them. If somebody adds a seventh figure and forgets its Add call, the first lookup for a team throws KeyNotFoundException. The catch block around the rendering only traces exceptions, so the result would be a partly filled layout instead of a clear failure. The present lines are correct, but they stay correct only through discipline.

The same spread shows up in the totals. RenderOutput declares six Total variables plus dblCount, adds to six of them in the loop, and derives dblCount after the loop. The percentages are also written twice. Each team divides by TotalCases / 100.0 and passes the result through a Math.Round and double.IsNaN expression, while the totals divide by dblCount / 100 and round inside the text box assignments.

What I want is one object per team that holds its six counters, and one dictionary from team name to that object. I call the type TeamCounts and nest it privately in the class, because nothing outside needs it. A team is then either present with all its counters or absent, so the key rule no longer needs a comment to protect it.

The grand total is the same kind of thing as a team: six counters, a case count and three shares. So I use a TeamCounts for it as well, with an Add method that sums another instance into it. The loop adds each team once, and the totals line reads from that object. This replaces both the six Total variables and the block after the loop that computes the three total percentages.

TotalCases becomes a property that returns Service + Legal + Overdue. I prefer this to a seventh stored counter, which would have to be incremented alongside the others and could drift from them. Every processed case lands in exactly one outcome, so the sum is the case count. The bands cannot serve for this, because a case without any target date gets no band.

The text moves into FormatShare, which takes a count and relates it to the TotalCases of its own instance. I deliberately keep the order of the arithmetic: first one percent of the cases, then the count divided by that. Multiplying by 100 and then dividing looks simpler, but it can differ in the last bits of a double, and a share near a half could then round the other way. Since the output must not change, I leave the division as it is.

Take a team with 3 Service cases, 1 Legal case and no Overdue case. Today percentage is 4 / 100.0 = 0.04, the shares are 75, 25 and 0, and the cells read "3 (75%)", "1 (25%)" and "0 (0%)". With the new code TotalCases is 4, FormatShare also divides by 0.04, and the three cells carry the same text. For a team with 1 Service case out of 8 the share is 12.5, and Math.Round without a mode gives 12 both before and after.

Now add a second team with 1 Service case and 5 Overdue cases. The totals today are TotalService 4, TotalLegal 1 and TotalOverdue 5, dblCount is 10, and the text boxes show "4 (40%)", "1 (10%)" and "5 (50%)". After two calls to Add, the total object holds the same 4, 1 and 5, and FormatShare produces the same three strings. The overall count prints as "10" whether it comes from a double or an int.

Zero totals need care in two cases. With no teams at all, the totals line shows "0 (0%)" today because the percentages stay at their initial 0. A team can also have no counted cases: its key is added before the row's dates are read, so an exception while reading them would leave a team with only zeros. FormatShare therefore divides only when one percent is greater than 0, and otherwise uses a share of 0. With that guard the share can no longer be NaN, so the double.IsNaN checks have no purpose in the new code.

I keep registering the team at the same point in CollectData, before the dates are read. Creating the counters only when a case is finally counted would be slightly tidier, but it would drop such an all-zero team from the table, which is a visible difference. TryGetValue replaces ContainsKey and also gives me the object for the three outcome increments further down. An exception still leaves earlier counts in place, so the comment in the catch block only needs to name the new storage.

The band counting increments its counters by sDepartment, and I leave that lookup by name in place. Passing the counter object in would save a lookup, but it would change the parameters of getProcessTime for no benefit to the report. Only the three increments change; the comparisons around them, including the inclusive one against 75, stay untouched. A name that was never registered still fails with KeyNotFoundException, as it does now.

The column names, the order of the teams and the text box names are tied to the report layout, so none of them change. Sorting still goes by the dictionary key, now on the new dictionary. The file's header comment and the comments on the counters describe six dictionaries, so they have to be reworded as well. The explanation of one percent and of rounding halves to even belongs next to the arithmetic in FormatShare.

A test should feed rows for two teams and pin down the row cells and the total text boxes, using the 3, 1, 0 and 1, 0, 5 outcomes above. It should also include a case with neither target date, which counts as Overdue and in no band, so the band totals are lower than the case total. A 1 out of 8 share fixes the rounding, and an empty run fixes "0 (0%)" in the totals. The expected values should be taken from the present behaviour, since keeping it is the point of this work.

@@ -3,7 +3,7 @@
  * the first table in the department data set and skips unprocessed ones. It counts each remaining
  * case twice: once into a Service, Legal or Overdue bucket by comparing its processed date with
  * its two target dates, and once, through getProcessTime, into a band for how much of its target
- * period it used. RenderOutput runs after CollectData and reads the six dictionaries to fill a
+ * period it used. RenderOutput runs after CollectData and reads the counters of each team to fill a
  * DataTable bound to the report table, then writes the grand totals into named text boxes.
  */
 using System;
@@ -19,21 +19,55 @@
     class ClosedCases:ReportPart
     {
         /// <summary>
-        /// Band counters filled by getProcessTime and keyed by team; all six dictionaries in this
-        /// class hold the same keys, because CollectData only ever adds a key to all of them
-        /// together.
+        /// Case counters of one team, or of all teams together for the grand totals.
         /// </summary>
-        private Dictionary<string, int> m_iAbove100 = new Dictionary<string, int>();
-        private Dictionary<string, int> m_iBetween75100 = new Dictionary<string, int>();
-        private Dictionary<string, int> m_iBetween075 = new Dictionary<string, int>();
+        private class TeamCounts
+        {
+            // Outcome counters: every processed case lands in exactly one of these three.
+            public int Service;
+            public int Legal;
+            public int Overdue;
+
+            // Band counters filled by getProcessTime; a case without a target date is in none.
+            public int Between075;
+            public int Between75100;
+            public int Above100;
+
+            public int TotalCases
+            {
+                get { return Service + Legal + Overdue; }
+            }
+
+            public void Add(TeamCounts oOther)
+            {
+                Service = Service + oOther.Service;
+                Legal = Legal + oOther.Legal;
+                Overdue = Overdue + oOther.Overdue;
+
+                Between075 = Between075 + oOther.Between075;
+                Between75100 = Between75100 + oOther.Between75100;
+                Above100 = Above100 + oOther.Above100;
+            }
+
+            /// <summary>
+            /// Formats a count with its share of TotalCases, like "3 (75%)".
+            /// </summary>
+            public string FormatShare(int iCount)
+            {
+                // This is one percent of the cases, not a percentage; dividing a count by it gives
+                // that count's share. Example: for 4 cases one percent is 0.04, and 3 / 0.04 = 75.
+                double dblOnePercent = TotalCases / 100.0;
+                double dblShare = (dblOnePercent > 0 ? iCount / dblOnePercent : 0);
+
+                // Math.Round without a mode rounds halves to even, so a share of 12.5 shows as 12%.
+                return iCount.ToString() + " (" + Math.Round(dblShare).ToString() + "%)";
+            }
+        }
 
         /// <summary>
-        /// Outcome counters: every processed case lands in exactly one of these three, so their sum
-        /// for a team is that team's processed case count.
+        /// Counters of every team that has processed cases, keyed by team.
         /// </summary>
-        private Dictionary<string, int> m_dlistService = new Dictionary<string, int>();
-        private Dictionary<string, int> m_dlistLegal = new Dictionary<string, int>();
-        private Dictionary<string, int> m_dlistOverdue = new Dictionary<string, int>();       
+        private Dictionary<string, TeamCounts> m_dlistTeams = new Dictionary<string, TeamCounts>();
 
         public ClosedCases(ReportBase rbReport)
             : base(rbReport)
@@ -60,18 +94,12 @@
                         //only accept processed cases
                         if (processed)
                         {
-                            // Adding the key to all six dictionaries at once lets RenderOutput
-                            // index each of them with keys taken from m_dlistService without a
-                            // lookup failure.
-                            if (!m_dlistService.ContainsKey(department))
-                            {
-                                m_dlistService.Add(department, 0);
-                                m_dlistLegal.Add(department, 0);
-                                m_dlistOverdue.Add(department, 0);
-
-                                m_iBetween075.Add(department, 0);
-                                m_iBetween75100.Add(department, 0);
-                                m_iAbove100.Add(department, 0);
+                            // The team has to be registered before getProcessTime looks it up.
+                            TeamCounts oCounts;
+                            if (!m_dlistTeams.TryGetValue(department, out oCounts))
+                            {
+                                oCounts = new TeamCounts();
+                                m_dlistTeams.Add(department, oCounts);
                             }
 
                             DateTime startDate = DornenoGlobal.ConvertNullToDate(row["DOCUMENT_DATE"]);
@@ -100,14 +128,14 @@
                             // processed on the 15th gives Legal.
                             if (legalDateTarget != DateTime.MinValue && processedDate <= legalDateTarget)
                             {
-                                m_dlistService[department] = m_dlistService[department] + 1;
+                                oCounts.Service++;
                             }
                             else if (overdueDateTarget != DateTime.MinValue && processedDate <= overdueDateTarget)
                             {
-                                m_dlistLegal[department] = m_dlistLegal[department] + 1;
+                                oCounts.Legal++;
                             }
                             else
-                                m_dlistOverdue[department] = m_dlistOverdue[department] + 1;
+                                oCounts.Overdue++;
 
                         }
                     }
@@ -118,7 +146,7 @@
             catch (Exception Ex)
             {
                 // Any exception is traced and turns into a false result, while counts made before
-                // it stay in the dictionaries.
+                // it stay in m_dlistTeams.
                 Trace.Write(Ex);
             }
             return false;
@@ -129,7 +157,7 @@
             try
             {
                 // Order list ascending (by Key/Department)
-                var sortedv = m_dlistService.OrderBy(entry => entry.Key);
+                var sortedv = m_dlistTeams.OrderBy(entry => entry.Key);
 
                 DataTable oDetailTable = new DataTable();
 
@@ -142,75 +170,25 @@
                 oDetailTable.Columns.Add("75-100%", typeof(int));
                 oDetailTable.Columns.Add(">100%", typeof(int));
 
-                // Grand total of all cases, held as a double so the total percentages below use
-                // floating-point division.
-                double dblCount = 0;
-
-                int TotalBetween075 = 0;
-                int TotalBetween75100 = 0;
-                int TotalAbove100 = 0;
-
-                int TotalService = 0;
-                int TotalLegal = 0;
-                int TotalOverdue = 0;
+                // Grand totals, summed over all teams in the loop; with no teams they stay 0.
+                TeamCounts oTotal = new TeamCounts();
 
                 foreach (var pair in sortedv)
                 {
                     DataRow oRow = oDetailTable.NewRow();
-                    TotalBetween075 = TotalBetween075 + m_iBetween075[pair.Key];
-                    TotalBetween75100 = TotalBetween75100 + m_iBetween75100[pair.Key];
-                    TotalAbove100 = TotalAbove100 + m_iAbove100[pair.Key];
-
-                    TotalService = TotalService + m_dlistService[pair.Key];
-                    TotalLegal = TotalLegal + m_dlistLegal[pair.Key];
-                    TotalOverdue = TotalOverdue + m_dlistOverdue[pair.Key];
-
-                    int TotalCases = (m_dlistService[pair.Key] + m_dlistLegal[pair.Key] + m_dlistOverdue[pair.Key]);
-                    // This is one percent of the team's cases, not a percentage; dividing a count
-                    // by it gives that count's share. Example: 3 Service and 1 Legal make 4 cases,
-                    // one percent is 0.04, and 3 / 0.04 = 75.
-                    double percentage = (TotalCases > 0 ? TotalCases / 100.0 : 0);
-
-                    double serviceP = 0;
-                    double legalP = 0;
-                    double overdueP = 0;
-
-                    if (percentage > 0)
-                    {
-                        serviceP = pair.Value / percentage;
-                        legalP = m_dlistLegal[pair.Key] / percentage;
-                        overdueP = m_dlistOverdue[pair.Key] / percentage;
-                    }
+                    TeamCounts oCounts = pair.Value;
+                    oTotal.Add(oCounts);
 
                     oRow["Department"] = pair.Key;
-                    oRow["TotalCases"] = TotalCases;
-                    // Cells read like "3 (75%)". Math.Round without a mode rounds halves to even,
-                    // so a share of 12.5 shows as 12%.
-                    oRow["Service"] = pair.Value.ToString() + " (" + (double.IsNaN(Math.Round(serviceP)) ? 0 : Math.Round(serviceP)).ToString() + "%)";
-                    oRow["Legal"] = m_dlistLegal[pair.Key].ToString() + " (" + (double.IsNaN(Math.Round(legalP)) ? 0 : Math.Round(legalP)).ToString() + "%)";
-                    oRow["Overdue"] = m_dlistOverdue[pair.Key].ToString() + " (" + (double.IsNaN(Math.Round(overdueP)) ? 0 : Math.Round(overdueP)).ToString() + "%)";
-                    oRow["0-75%"] = m_iBetween075[pair.Key];
-                    oRow["75-100%"] = m_iBetween75100[pair.Key];
-                    oRow[">100%"] = m_iAbove100[pair.Key];
+                    oRow["TotalCases"] = oCounts.TotalCases;
+                    oRow["Service"] = oCounts.FormatShare(oCounts.Service);
+                    oRow["Legal"] = oCounts.FormatShare(oCounts.Legal);
+                    oRow["Overdue"] = oCounts.FormatShare(oCounts.Overdue);
+                    oRow["0-75%"] = oCounts.Between075;
+                    oRow["75-100%"] = oCounts.Between75100;
+                    oRow[">100%"] = oCounts.Above100;
 
                     oDetailTable.Rows.Add(oRow);
-                }
-
-                // Computed after the loop from the summed outcome counters; with no teams it stays
-                // 0 and so do the three total percentages.
-                dblCount = TotalService + TotalLegal + TotalOverdue;
-
-                double PercServiceTotal = 0;
-                double LegalTotalP = 0;
-                double OverdueTotalP = 0;
-
-                if (dblCount > 0)
-                {
-                    // dblCount / 100 is again one percent of all cases; for example, 10 cases give
-                    // 0.1, so 4 Service cases show as 40%.
-                    PercServiceTotal = TotalService / (dblCount / 100);
-                    LegalTotalP = TotalLegal / (dblCount / 100);
-                    OverdueTotalP = TotalOverdue / (dblCount / 100);
                 }
 
                 oDetailTable.AcceptChanges();
@@ -239,13 +217,13 @@
                         oTable1.DataSource = oDetailTable;
                     }
 
-                    TextBox people1 = TotalCases2[0] as TextBox;            if (people1 != null) people1.Value = dblCount.ToString();
-                    TextBox people2 = Service2[0] as TextBox;               if (people2 != null) people2.Value = TotalService.ToString() + " (" + Math.Round(PercServiceTotal) + "%)";
-                    TextBox people3 = Legal2[0] as TextBox;                 if (people3 != null) people3.Value = TotalLegal.ToString() + " (" + Math.Round(LegalTotalP) + "%)";
-                    TextBox people4 = Overdue2[0] as TextBox;               if (people4 != null) people4.Value = TotalOverdue.ToString() + " (" + Math.Round(OverdueTotalP) + "%)";
-                    TextBox People1at075 = T0752[0] as TextBox;             if (People1at075 != null) People1at075.Value = TotalBetween075.ToString();
-                    TextBox People2at75100 = T751002[0] as TextBox;         if (People2at75100 != null) People2at75100.Value = TotalBetween75100.ToString();
-                    TextBox People3above100 = T1002[0] as TextBox;          if (People3above100 != null) People3above100.Value = TotalAbove100.ToString();
+                    TextBox people1 = TotalCases2[0] as TextBox;            if (people1 != null) people1.Value = oTotal.TotalCases.ToString();
+                    TextBox people2 = Service2[0] as TextBox;               if (people2 != null) people2.Value = oTotal.FormatShare(oTotal.Service);
+                    TextBox people3 = Legal2[0] as TextBox;                 if (people3 != null) people3.Value = oTotal.FormatShare(oTotal.Legal);
+                    TextBox people4 = Overdue2[0] as TextBox;               if (people4 != null) people4.Value = oTotal.FormatShare(oTotal.Overdue);
+                    TextBox People1at075 = T0752[0] as TextBox;             if (People1at075 != null) People1at075.Value = oTotal.Between075.ToString();
+                    TextBox People2at75100 = T751002[0] as TextBox;         if (People2at75100 != null) People2at75100.Value = oTotal.Between75100.ToString();
+                    TextBox People3above100 = T1002[0] as TextBox;          if (People3above100 != null) People3above100.Value = oTotal.Above100.ToString();
 
                 }
             }
@@ -274,7 +252,7 @@
             // 75-100% band.
             if (dtEnd > dtTarget)
             {
-                m_iAbove100[sDepartment] = m_iAbove100[sDepartment] + 1;
+                m_dlistTeams[sDepartment].Above100++;
             }
             else
             {
@@ -289,11 +267,11 @@
                 // 75-100%.
                 if (100 - iPercentageLeft >= 75)
                 {
-                    m_iBetween75100[sDepartment] = m_iBetween75100[sDepartment] + 1;
+                    m_dlistTeams[sDepartment].Between75100++;
                 }
                 else
                 {
-                    m_iBetween075[sDepartment] = m_iBetween075[sDepartment] + 1;
+                    m_dlistTeams[sDepartment].Between075++;
                 }
             }
         }
